The second lookup-chain test covers three subjects at once: level 0, the disk cache switched off, and generated white land. A failure in one hides the others, and several of its claims go unchecked. It says nothing is written while the cache is off, yet never looks at the disk afterwards. It says level 0 is never generated, yet only asks for a map source. Saved tiles are often checked only for existence. Have each subject fail separately under its own test name, verify those claims and the contents of saved tiles, and cover one key held for two sources. Keep every existing check.

UberProvider_LevelZero_DiskCacheOff_AndGeneratedWhiteLand carries three unrelated subjects through one provider and one TestAzureDAL. An xunit fact stops at its first failing assertion, so a fault in the level 0 guard keeps the disk switch and the land generation from being tested at all. The name also gives no hint which of the three went wrong. Splitting it into three facts is the natural first step, and the only thing the parts share is the setup, which is two lines.

The weaker side is what the comments promise against what the assertions prove. The comment above key 20 says that without the disk cache the DAL is asked even for a tile on disk, and that nothing is written. The first half is checked by the returned colour. The second half is not: the only look at the cache afterwards is TryGetFromDiskCache while UseDiskCache is false, and that is expected to give null whatever the file contains.

Take that key with values. Disk holds green for Esri_Grey, the DAL holds blue. Suppose the provider ignores the switch when saving and overwrites the file with blue. Under the present lines CreateTileBitmap gives blue as expected, TryGetFromDiskCache gives null as expected, and the test passes. If the test also reads the file back through a provider whose cache is on, it finds blue where green is required and fails. With a correct provider the same read gives green.

An overwritten file is one way to break the promise and a newly created file is the other, so I want a second key that only the DAL holds. For key 18 the switched-off request has to return blue and leave no file at TilePath. Then I turn the switch on and repeat the request: the DAL must be asked again, which makes three requests in all with the one for key 20, and this time the tile must be saved. That shows the earlier absence comes from the switch and not from a key that could never be saved.

Level 0 has a similar gap. Its comment says never fetched nor generated, but the only request is OpenStreetMap with clipSea false, and generation is what the land part asks for with ChartSource.None and clipSea true. I add that request for the level 0 key, with the land masker in place. I also put a blue tile for the key in the DAL, so the null cannot be explained by the DAL having nothing to offer. Asked must stay empty after both requests.

The generated land tile is checked in memory at x 60 for white and at x 200 for alpha 0, but on disk only File.Exists is asserted. That misses the failure that would matter most to a user, a cached tile whose sea has become opaque. If saving flattened the tile so that x 200 read back with alpha 255, the present lines would still pass, because the file is there. Reading the same two pixels from the saved file makes that case fail, while a faithful copy gives white and alpha 0 again. This relies on the cache format keeping transparency, which is probably so, since a clipSea tile would be of little use otherwise.

The same reasoning applies to the tile fetched from the DAL in the first test. Right after the fetch it is only known that a file exists for inAzure. Checking that it is blue at that point ties the write to the fetched picture directly.

For reading back I want one small helper next to Middle that builds a new provider with a new disk cache, an empty TestAzureDAL and no masker, and calls TryGetFromDiskCache. Asking the provider under test would be shorter, but it cannot answer while its switch is off, and it leaves open whether the answer comes from something the instance remembers. A fresh provider has only the file to go on. Reading the file by hand would be another option, but then the test would have to know the image format, which belongs to ChartTileDiskCache.

One more property of the cache deserves its own fact: the source is part of a tile's identity. TilePath takes both the source and the key, so the same key 19 can be green for OpenStreetMap and blue for Esri_Grey. With only the green file seeded, a request for Esri_Grey has to go past it to the DAL and return blue. Afterwards both files must hold their own colour. A cache that mixed sources up would show the wrong map to the user, and colours reveal it immediately.

The cache folder is shared by the whole run, so new keys have to stay clear of used ones. I take X values 18 and 19 at level 5, beside the 20 and 21 used here. I still have to check that no other test class seeds those two for the same sources. Every Esri_Grey request in these tests has a matching tile in the DAL, so none of them should reach the download step, which matters because a unit test must not depend on the network.

Some comments have to follow the split. The one on UseDiskCache says the switch goes back to true before the land part, which will no longer be in that test. The remark about the masker being needed for the generation below loses its meaning in the level 0 test as well. The disk-off test can do without a masker, as all its tiles come from the DAL. The header should also mention that written tiles are now read back and not only looked up by path.

Existing assertions all stay, with the same keys, sources and flags. The visible difference is in the test names: the combined name disappears, so anyone filtering on it has to use the new ones. Nothing in the provider changes, and if one of the sharper checks fails, that points to a real mismatch between the provider and what the comments here already claim, to be settled there and not by loosening the test.

@@ -2,8 +2,9 @@
  * Exercises ChartTileUberProvider's lookup chain. It tries the disk cache under TestRoot first,
  * then the handed-in TestAzureDAL, then download or generation, and writes the tiles it finds back
  * to disk when the disk cache is on. TestAzureDAL logs every request in Asked, so each test can
- * check which lookups reached it. TestRoot.WriteTile seeds the cache with solid-colour files, and
- * TilePath checks what got written. Each test uses its own tile X values because the cache folder
+ * check which lookups reached it. TestRoot.WriteTile seeds the cache with solid-colour files;
+ * TilePath tells whether a file got written and FromDisk reads back what it holds. Each test uses
+ * its own tile X values because the cache folder
  * under TestRoot.Path is shared by the whole run.
  */
 using System.IO;
@@ -25,6 +26,13 @@
         /// pixel tells which source supplied the tile.
         /// </summary>
         static GenColor Middle(GenBitmap bitmap) => bitmap.GetPixel(128, 128);
+
+        /// <summary>
+        /// Reads a tile back through a fresh provider with an empty DAL and no land masker, so the
+        /// answer can only come from the file in the cache folder.
+        /// </summary>
+        static GenBitmap FromDisk(VirtualEarthTileKey key, ChartSource source) =>
+            new ChartTileUberProvider(new ChartTileDiskCache(), new TestAzureDAL(), null).TryGetFromDiskCache(key, source, false);
 
         [Fact]
         public void UberProvider_DiskCacheThenHandedInAzureDal_MissingOsmTileStaysAbsent()
@@ -50,6 +58,7 @@
             TestRoot.AssertColor(TestRoot.Blue, Middle(provider.CreateTileBitmap(inAzure, ChartSource.OpenStreetMap, true)));
             Assert.Equal((ChartSource.OpenStreetMap, true, inAzure), Assert.Single(azure.Asked));
             Assert.True(File.Exists(TestRoot.TilePath(ChartSource.OpenStreetMap, inAzure)));
+            TestRoot.AssertColor(TestRoot.Blue, Middle(FromDisk(inAzure, ChartSource.OpenStreetMap)));
 
             // OpenStreetMap has no tile URL: nothing to download, nothing written to the cache.
             Assert.Null(provider.CreateTileBitmap(nowhere, ChartSource.OpenStreetMap, false));
@@ -65,15 +74,26 @@
         }
 
         [Fact]
-        public void UberProvider_LevelZero_DiskCacheOff_AndGeneratedWhiteLand()
+        public void UberProvider_LevelZero_IsNeverFetchedNorGenerated()
+        {
+            // The DAL holds a level-0 tile and the provider has a land masker, so a null means that
+            // level 0 is turned away although both could supply a tile.
+            var world = new VirtualEarthTileKey(0, 0, 0);
+            var azure = new TestAzureDAL();
+            azure.Tiles[world] = TestRoot.Blue;
+            var provider = new ChartTileUberProvider(new ChartTileDiskCache(), azure, new TestLandMasker());
+
+            Assert.Null(provider.CreateTileBitmap(world, ChartSource.OpenStreetMap, false));
+            // Source None with clipSea is the request that yields generated land at other levels.
+            Assert.Null(provider.CreateTileBitmap(world, ChartSource.None, true));
+            Assert.Empty(azure.Asked);
+        }
+
+        [Fact]
+        public void UberProvider_DiskCacheOff_AsksAzureDalAndWritesNothing()
         {
             var azure = new TestAzureDAL();
-            // This provider gets a land masker, which the ChartSource.None generation below needs.
-            var provider = new ChartTileUberProvider(new ChartTileDiskCache(), azure, new TestLandMasker());
-
-            // Level 0 is never fetched nor generated.
-            Assert.Null(provider.CreateTileBitmap(new VirtualEarthTileKey(0, 0, 0), ChartSource.OpenStreetMap, false));
-            Assert.Empty(azure.Asked);
+            var provider = new ChartTileUberProvider(new ChartTileDiskCache(), azure, null);
 
             // Without the disk cache the Azure DAL is asked even for a tile on disk, and nothing is written.
             var key = new VirtualEarthTileKey(20, 11, 5);
@@ -81,13 +101,32 @@
             // which one answered.
             TestRoot.WriteTile(ChartSource.Esri_Grey, key, TestRoot.Green);
             azure.Tiles[key] = TestRoot.Blue;
-            // UseDiskCache is a mutable switch on the provider; it is set back to true before the
-            // land part of the test.
+            // UseDiskCache is a mutable switch on the provider; it is set back to true for the last
+            // request of the test.
             provider.UseDiskCache = false;
             TestRoot.AssertColor(TestRoot.Blue, Middle(provider.CreateTileBitmap(key, ChartSource.Esri_Grey, false)));
             // The green file is on disk, yet the disk lookup gives null while the switch is off.
             Assert.Null(provider.TryGetFromDiskCache(key, ChartSource.Esri_Grey, false));
+            // The blue DAL tile has not replaced the green file.
+            TestRoot.AssertColor(TestRoot.Green, Middle(FromDisk(key, ChartSource.Esri_Grey)));
+
+            // A tile that only the DAL holds leaves no file behind either.
+            var unsaved = new VirtualEarthTileKey(18, 11, 5);
+            azure.Tiles[unsaved] = TestRoot.Blue;
+            TestRoot.AssertColor(TestRoot.Blue, Middle(provider.CreateTileBitmap(unsaved, ChartSource.OpenStreetMap, false)));
+            Assert.False(File.Exists(TestRoot.TilePath(ChartSource.OpenStreetMap, unsaved)));
+
+            // Switched on again, the same request goes to the DAL once more and is now saved.
             provider.UseDiskCache = true;
+            TestRoot.AssertColor(TestRoot.Blue, Middle(provider.CreateTileBitmap(unsaved, ChartSource.OpenStreetMap, false)));
+            Assert.Equal(3, azure.Asked.Count);
+            TestRoot.AssertColor(TestRoot.Blue, Middle(FromDisk(unsaved, ChartSource.OpenStreetMap)));
+        }
+
+        [Fact]
+        public void UberProvider_SourceNone_GeneratesAndCachesWhiteLand()
+        {
+            var provider = new ChartTileUberProvider(new ChartTileDiskCache(), new TestAzureDAL(), new TestLandMasker());
 
             // Source None: white land drawn through the masker, which is used only for clipSea tiles.
             var land = new VirtualEarthTileKey(21, 11, 5);
@@ -101,6 +140,28 @@
             // The generated land tile is cached under the None source folder like any fetched
             // tile.
             Assert.True(File.Exists(TestRoot.TilePath(ChartSource.None, land)));
+            // The saved copy keeps both the white land and the transparent sea.
+            var cached = FromDisk(land, ChartSource.None);
+            TestRoot.AssertColor(GenColor.White, cached.GetPixel(60, 128));
+            Assert.Equal(0, cached.GetPixel(200, 128).A);
+        }
+
+        [Fact]
+        public void UberProvider_SameKeyInTwoSources_KeepsOneTilePerSource()
+        {
+            var key = new VirtualEarthTileKey(19, 11, 5);
+            TestRoot.WriteTile(ChartSource.OpenStreetMap, key, TestRoot.Green);
+            var azure = new TestAzureDAL();
+            azure.Tiles[key] = TestRoot.Blue;
+            var provider = new ChartTileUberProvider(new ChartTileDiskCache(), azure, null);
+
+            // The green OpenStreetMap file does not answer for another source; the DAL does.
+            TestRoot.AssertColor(TestRoot.Blue, Middle(provider.CreateTileBitmap(key, ChartSource.Esri_Grey, false)));
+            Assert.Equal((ChartSource.Esri_Grey, false, key), Assert.Single(azure.Asked));
+
+            // Saving the blue tile leaves the green one alone.
+            TestRoot.AssertColor(TestRoot.Green, Middle(FromDisk(key, ChartSource.OpenStreetMap)));
+            TestRoot.AssertColor(TestRoot.Blue, Middle(FromDisk(key, ChartSource.Esri_Grey)));
         }
 
         [Fact]
